Several infrastructure tests change shared, process-wide state and do not put it back reliably. The event mediator test leaves its subscribers registered if an assertion fails. The global properties test always resets NavigationGRIIndex to 0 instead of to its earlier value. The alarm test leaves the "Test" alarm configured with a 1 s delay for good, and leaves the alarm raised if a check fails. The format test leaves the shared provider in magnetic mode when its check fails. Each test should leave this state as it found it, pass or fail, so that one failure does not cascade into unrelated tests.

These tests share one collection and work on singletons: the event mediator facade, GlobalProperties.Instance, AlarmManager.Instance with its DataCache-backed configuration, and NauticalFormatProvider.Instance. Whatever a test leaves behind in those objects is what the next test in the run starts from. Several tests restore that state only on the success path, or not at all, so the run depends on test order and on earlier failures.

The event mediator test subscribes a Thrower and a Listener. It checks the publish count and the listener's entries, and only then calls Unsubscribe for both. If either assertion fails, the unsubscribes never run. Both objects stay registered and keep receiving ProbeEventArgs, and the listener also keeps receiving ChartSettingChangedEventArgs. I want the subscribes followed by a try whose finally unsubscribes both. The closing PublishHighPriority check for a count of 0 stays after the finally. Its job is to prove that unsubscribing worked, and that still holds because it runs only once the finally has run.

The global properties test has a plain bug. It remembers the old TracksCrossTrack and restores it, but its finally sets NavigationGRIIndex to 0 unconditionally. Say the index was 3 before the test. Today the test sets it to 7 through the appended line and then leaves it at 0, and because setting the property writes the file, the wrong value is persisted. With the change the earlier value is read before the try and assigned back, so the index returns to 3. I read it into a var rather than an explicit int, because the lines here show only that the property accepts 0 and compares equal to 7. Its exact numeric type is not pinned down, and var round-trips whatever it is.

The alarm test is the worst offender. It writes a Delay of 1 into the configuration row for "Test" through an UpdateRowAccessor and never writes it back, even on success. Suppose "Test" had delay 0 before. Today it has delay 1 for the rest of the process, and any later test that raises "Test" and expects an immediate condition sees a one-second hold instead. With the change the test reads the current delay from GetUserAlarm("Test").Delay before touching the row. It runs the delay checks inside a try and writes the saved value back in the finally, using the same accessor, table name, key column and key.

For that saved value I use Convert.ToInt32. The existing update boxes an int literal into the Hashtable, so the column evidently takes an int. Converting the read value keeps the restore on the same footing whatever numeric type Delay exposes. If the configured delay were fractional it would be rounded, but the test itself only writes whole seconds, so I accept that.

The raise and clear at the top of the alarm test have a smaller version of the same problem. If the GetAlarmArgs check fails, ClearAlarm is skipped and "Test" stays raised. I want the args check in a try with ClearAlarm in its finally. The IsRaised assertion comes right after, so the test still proves that clearing works, and no check is dropped or loosened.

The format test changes the shared provider to BearingMode.Magnetic and switches it back to True only after the "350°M" assertion. Its own comment says the provider is shared and True is restored for other tests, but that promise holds only on success. Moving the "350°M" check into a try, with UpdateBearingMode(BearingMode.True) in the finally, makes the comment true in both cases, and I reword it slightly so it says so.

I am not restoring the magnetic variation availability there. There is no way to read its earlier value in these lines, and assuming false would be a guess. The task does not promise it either. I also leave the model server test alone: it changes no shared configuration, and its ordering checks are already sound.

An alternative would be per-test setup and teardown through the fixture or the constructor. But each test knows exactly which piece of state it touches, and the saved values are local to the test. A fixture-wide reset would have to know every property of every singleton, which is heavier and more fragile than a local try/finally.

After the change, a passing run asserts exactly what it does today, with the same values and the same messages, and the checks happen in the same order. The only difference is that state is put back in more situations. For the global properties test, "put back" now means the real prior value rather than 0. The one edge case is a failure inside a restore itself, for example the DataCache update throwing in the alarm test's finally. That would replace the original assertion failure, which is acceptable, because a restore that fails is itself worth reporting.

@@ -123,15 +123,21 @@
             Thrower thrower = new Thrower();
             EventMediatorFacade.Subscribe(thrower);
             EventMediatorFacade.Subscribe(listener);
-            // Subscribing twice still delivers once: the count 2 is the thrower plus the listener,
-            // and the listener records one entry.
-            EventMediatorFacade.Subscribe(listener);
-
-            Assert.Equal(2, EventMediatorFacade.Publish(new ProbeEventArgs(7, "a", "b")));
-            Assert.Equal(new object[] { "7:a,b" }, listener.Got);
-
-            EventMediatorFacade.Unsubscribe(thrower);
-            EventMediatorFacade.Unsubscribe(listener);
+            try
+            {
+                // Subscribing twice still delivers once: the count 2 is the thrower plus the listener,
+                // and the listener records one entry.
+                EventMediatorFacade.Subscribe(listener);
+
+                Assert.Equal(2, EventMediatorFacade.Publish(new ProbeEventArgs(7, "a", "b")));
+                Assert.Equal(new object[] { "7:a,b" }, listener.Got);
+            }
+            finally
+            {
+                // Unsubscribed even when a check fails, so no handler outlives this test.
+                EventMediatorFacade.Unsubscribe(thrower);
+                EventMediatorFacade.Unsubscribe(listener);
+            }
             Assert.Equal(0, EventMediatorFacade.PublishHighPriority(new ProbeEventArgs(8)));
         }
 
@@ -168,6 +174,7 @@
         {
             string file = Path.Combine(DataDirectoryHelper.CurrentSchemaCurrentPath(DataType.Internal), "GlobalProperties.txt");
             Distance old = GlobalProperties.Instance.TracksCrossTrack;
+            var oldGri = GlobalProperties.Instance.NavigationGRIIndex;
             try
             {
                 GlobalProperties.Instance.TracksCrossTrack = Distance.Meters(33);
@@ -182,7 +189,7 @@
             finally
             {
                 GlobalProperties.Instance.TracksCrossTrack = old;
-                GlobalProperties.Instance.NavigationGRIIndex = 0;
+                GlobalProperties.Instance.NavigationGRIIndex = oldGri;
             }
         }
 
@@ -190,22 +197,39 @@
         public void AlarmsAreRaisedClearedAndDelayedByTheirConfiguration()
         {
             AlarmManager.Instance.RaiseAlarm("Test", new[] { "why" });
-            Assert.Equal(new[] { "why" }, AlarmManager.Instance.GetAlarmArgs("Test"));
-            AlarmManager.Instance.ClearAlarm("Test");
+            try
+            {
+                Assert.Equal(new[] { "why" }, AlarmManager.Instance.GetAlarmArgs("Test"));
+            }
+            finally
+            {
+                // Cleared even when the check above fails, so no raised alarm is left behind.
+                AlarmManager.Instance.ClearAlarm("Test");
+            }
             Assert.False(AlarmManager.Instance.IsRaised("Test"));
 
             // An alarm with no configuration has delay 0.
             Assert.Equal(0, AlarmManager.Instance.GetUserAlarm("Unconfigured").Delay);
-            // Sets a 1 s delay in the configuration row for "Test".
-            DataCache.Instance.AccessDataCache(new UpdateRowAccessor(typeof(AlarmConfiguration).FullName, "Alarm",
-                new object[] { "Test" }, new Hashtable { { "Delay", 1 } }));
-            IUserAlarmDelayControl alarm = AlarmManager.Instance.GetUserAlarm("Test");
-            Assert.Equal(1, alarm.Delay);
-            alarm.ResetCondition();
-            Assert.False(alarm.DelayConditionMet());
-            // 1.1 s leaves a margin over the 1 s delay.
-            Thread.Sleep(1100);
-            Assert.True(alarm.DelayConditionMet());
+            // The configured delay of "Test" is written back at the end, whatever it was.
+            int oldDelay = Convert.ToInt32(AlarmManager.Instance.GetUserAlarm("Test").Delay);
+            try
+            {
+                // Sets a 1 s delay in the configuration row for "Test".
+                DataCache.Instance.AccessDataCache(new UpdateRowAccessor(typeof(AlarmConfiguration).FullName, "Alarm",
+                    new object[] { "Test" }, new Hashtable { { "Delay", 1 } }));
+                IUserAlarmDelayControl alarm = AlarmManager.Instance.GetUserAlarm("Test");
+                Assert.Equal(1, alarm.Delay);
+                alarm.ResetCondition();
+                Assert.False(alarm.DelayConditionMet());
+                // 1.1 s leaves a margin over the 1 s delay.
+                Thread.Sleep(1100);
+                Assert.True(alarm.DelayConditionMet());
+            }
+            finally
+            {
+                DataCache.Instance.AccessDataCache(new UpdateRowAccessor(typeof(AlarmConfiguration).FullName, "Alarm",
+                    new object[] { "Test" }, new Hashtable { { "Delay", oldDelay } }));
+            }
         }
 
         [Fact]
@@ -220,11 +244,17 @@
             // -10 is normalised to 350.
             Assert.Equal("350°T", string.Format(f, "{0:ns.Bearing.+u[0]}", -10.0));
             f.UpdateBearingMode(BearingMode.Magnetic);
-            // M is shown only once a variation is marked available.
-            f.UpdateMagVarAvailability(true);
-            Assert.Equal("350°M", string.Format(f, "{0:ns.Bearing.+u[0]}", 350.0));
-            // The provider is shared, so True is restored for other tests.
-            f.UpdateBearingMode(BearingMode.True);
+            try
+            {
+                // M is shown only once a variation is marked available.
+                f.UpdateMagVarAvailability(true);
+                Assert.Equal("350°M", string.Format(f, "{0:ns.Bearing.+u[0]}", 350.0));
+            }
+            finally
+            {
+                // The provider is shared, so True is restored for other tests, even on failure.
+                f.UpdateBearingMode(BearingMode.True);
+            }
 
             Assert.Equal("Track", LT.Get("_PrefixTrack"));
             // An unknown key comes back unchanged.
